The incubator suite only ever hatches one dragon kind, the one chosen at the start of the run. If another wild dragon's egg cannot be laid, never hatches, or produces a whelp with the wrong tameness, the suite still passes. Please make it cover every wild dragon kind whose egg has a whelp to hatch into. Each further kind should have its own result that names the egg, so a failure points at the right dragon, and its own screenshot of the hatched whelp. The existing checks, their names and their order should stay as they are.

The suite is a chain of checks around one incubator and one dragon kind held in `_kind`. `Hatch` reads its growth data with `DragonIncubator.GrowOf(_kind.Egg)`, and nothing after it in `All` hatches a second egg: the next check is the chart table and rune bench. Whatever is particular to the other kinds, meaning their egg name, their grown prefab and their `m_tamed` value, never meets the incubator.

That matters because the hatch depends on data for each egg. The warmth target comes from `grow.m_growTime`, the expected whelp from `grow.m_grownPrefab`, and the tameness check compares against `grow.m_tamed`. A mistake in one kind's data would go unnoticed as long as the chosen kind is healthy. Suppose three kinds all have a whelp: today the suite makes one hatching check and says nothing about two of them. With the new loop it makes that same check and then two more, each titled with its own egg name.

I prefer a separate `t.Run` for each remaining kind over one check that loops through them all. A single check would need a time limit that grows with the number of kinds, and its report would mix values from several eggs. Separate runs give each egg its own 60 second allowance, the same figure `Hatch` has, and a title that says which egg is being judged. Repeating the whole chain for every kind is the other obvious route, but cold laying, pausing and taking back seem to be about the incubator more than about the dragon, so that would mostly cost time.

The list of remaining kinds has to be built after the first check has chosen `_kind`. Since `All` is an iterator, `Others()` is only called once the run reaches the loop, after the earlier checks are done. It leaves out the chosen kind and any kind whose egg has no `EggGrow` or no grown prefab, because such an egg has nothing to hatch into. With only one eligible kind the list is empty and the suite runs exactly the checks it runs now. Building a fresh list also means the loop does not hold an enumerator over `WildDragons.Kinds` while several checks play out.

I do not want a second copy of the hatching assertions that could drift from the first. The second half of `Hatch`, from setting the warmth three units short onwards, does not depend on how the egg got there. It only needs the check, the ZDO, the `EggGrow` and a screenshot name. So that half becomes `Finish`, and `Hatch` calls it after its glow screenshot. The whelp's name is used only in that half, so reading it moves there too, and its comment now has to credit both `Ready` and `Others` for the guarantee that the prefab exists.

The screenshot name has to become a parameter. `Hatch` passes `incubator_hatched`, so its picture keeps its name. The other kinds pass that text followed by an underscore and the egg name. If all of them shared one name, later pictures would probably overwrite earlier ones, and the one left would not show which dragon it belongs to.

For the numbers, take an egg with a grow time of 600. `Hatch` first sets the warmth to 480 for the glow picture, then to 597, and the fire supplies the last three units. That sequence stays the same. Another kind with a grow time of 300 skips the glow step and goes straight to 297, so it too needs only three more units. A long grow time therefore does not make its check slower.

The checks share one nest, so an egg that never hatches blocks the next one. `HatchOther` looks at `EggHash` first and stops with a message saying an earlier egg is still in the incubator, so the later kinds do not appear to have failed on their own account. I could empty the nest by force, but that would mean writing incubator state behind its back right after a failure. The first failing title already names the culprit, so I leave the nest alone.

The fire is shared as well. Each new check sets the fuel back to 5, the value `Hatch` uses, before laying its egg. After a two second wait it expects the laid name to match `kind.Egg` and stops if it does not. It also expects the fire to be burning, so a dead fire gets its own message and is not mistaken for a bad egg. The whelp is removed at the end of `Finish`, which keeps one kind's hatchling from being taken for the next one's.

Two comments need to follow: the description at the top should mention the extra checks, and the summary on `Zdo` should list `HatchOther` among those that test for null. Other code only calls `PilotIncubator.Register()`, so nothing changes for it. What still has to be checked in the game is that the fire stays lit between eggs when there are many kinds. The burning expectation is there to pin that down.

@@ -4,7 +4,8 @@
  * fields: the spawned station, its incubator spot and the chosen dragon kind. Later checks read
  * the incubator's networked state (egg name, warmth, fuel) through Zdo and stop with "nothing to
  * test" when an earlier step left those fields empty. After the last check the station is removed
- * and the station and spot fields are cleared, but the chosen kind is kept.
+ * and the station and spot fields are cleared, but the chosen kind is kept. Every other kind whose
+ * egg has a whelp gets a hatching check of its own, in the same incubator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             yield return t.Run(S, "fire out pauses and keeps the warmth", c => Pause(c), 30f);
             yield return t.Run(S, "an egg taken out keeps its warmth", c => TakeBack(c), 40f);
             yield return t.Run(S, "the whelp hatches at the station", c => Hatch(c), 60f);
+            // One check per remaining kind. Each needs the nest that the egg before it left empty.
+            foreach (WildDragonKind kind in Others())
+            {
+                yield return t.Run(S, kind.Egg + " hatches too", c => HatchOther(c, kind), 60f);
+            }
             yield return t.Run(S, "chart table and rune bench", c => Stations(c), 40f);
 
             // Cleanup runs only after the last check; the whelp and the extra stations are removed
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Null unless the spot, its view and that view's ZDO are all present and valid. Pause,
-        /// TakeBack and Hatch test for null; LayCold and Warm use it directly.
+        /// TakeBack, Hatch and HatchOther test for null; LayCold and Warm use it directly.
         /// </summary>
         private static ZDO Zdo
         {
@@ -315,8 +321,6 @@
             if (!c.Expect(z != null && _kind != null, "nothing to test")) yield break;
 
             EggGrow grow = DragonIncubator.GrowOf(_kind.Egg);
-            // Safe to read because Ready only picks kinds whose egg has a grown prefab.
-            string whelpName = grow.m_grownPrefab.name;
 
             // refuel the fire and make sure it burns
             z.Set(ZDOVars.s_fuel, 5f);
@@ -332,6 +336,56 @@
             z.Set(DragonIncubator.WarmHash, Mathf.Max(0f, grow.m_growTime * 0.8f));
             yield return new WaitForSeconds(2f);
             yield return PilotDev5.Shot("incubator_glow", c);
+
+            yield return Finish(c, z, grow, "incubator_hatched");
+        }
+
+        /// <summary>
+        /// Every kind but the chosen one whose egg has a grown prefab. Only useful after Ready,
+        /// because the choice is made there.
+        /// </summary>
+        private static List<WildDragonKind> Others()
+        {
+            List<WildDragonKind> rest = new List<WildDragonKind>();
+            foreach (WildDragonKind kind in WildDragons.Kinds)
+            {
+                EggGrow grow = DragonIncubator.GrowOf(kind.Egg);
+                if (kind != _kind && grow != null && grow.m_grownPrefab != null) rest.Add(kind);
+            }
+            return rest;
+        }
+
+        // lay an egg of another kind in the lit incubator and hatch that one as well
+        private static IEnumerator HatchOther(TestPilot.Check c, WildDragonKind kind)
+        {
+            ZDO z = Zdo;
+            if (!c.Expect(z != null, "nothing to test")) yield break;
+            // An egg that never hatched still fills the nest, so this kind cannot be judged.
+            if (!c.Expect(string.IsNullOrEmpty(z.GetString(DragonIncubator.EggHash)), "an earlier egg is still in the incubator")) yield break;
+
+            // Tops up the fire, since the eggs before this one used some of the fuel.
+            z.Set(ZDOVars.s_fuel, 5f);
+
+            ItemDrop.ItemData egg = PilotKit.Give(kind.Egg, 1);
+            if (!c.Expect(egg != null, "could not give " + kind.Egg)) yield break;
+            _spot.Lay(PilotKit.Me, egg);
+            yield return new WaitForSeconds(2f);
+
+            c.Put("laid", z.GetString(DragonIncubator.EggHash));
+            if (!c.Expect(z.GetString(DragonIncubator.EggHash) == kind.Egg, "the egg did not go into the incubator")) yield break;
+            c.Expect(_spot.Fire.IsBurning(), "the fire went out before the egg could hatch");
+
+            yield return Finish(c, z, DragonIncubator.GrowOf(kind.Egg), "incubator_hatched_" + kind.Egg);
+        }
+
+        /// <summary>
+        /// Brings the laid egg close to its full warmth, waits for the hatch, checks the whelp and
+        /// removes it. The screenshot is saved under shot.
+        /// </summary>
+        private static IEnumerator Finish(TestPilot.Check c, ZDO z, EggGrow grow, string shot)
+        {
+            // Safe to read because Ready and Others only pick kinds whose egg has a grown prefab.
+            string whelpName = grow.m_grownPrefab.name;
 
             // Sets warmth three units short of hatching, for example 600 gives 597, so the fire
             // finishes the hatch within seconds.
@@ -368,7 +422,7 @@
             // because the line above already reports that case.
             c.Expect(whelp == null || whelp.IsTamed() == grow.m_tamed, "the whelp did not come out tame");
 
-            yield return PilotDev5.Shot("incubator_hatched", c);
+            yield return PilotDev5.Shot(shot, c);
 
             // Removes the whelp so it does not stay in the world after the suite.
             if (whelp != null) PilotKit.Remove(whelp.gameObject);
